The main player's avatar can get out of step with the equipment slots in three edge cases. Removing or adding an item in a slot that has no avatar part still sends a change to the avatar, although the default refresh deliberately skips such slots. The default refresh leaves the part on show when the item in the slot has expired, and also when the loaded equipment data is too short to reach the slot. Slots without an avatar part should never touch the avatar, and the refresh should clear every avatar slot that has no usable item. Existing return values and the out-of-range error message should stay.

The equipment container drives the avatar from three methods: RemoveItemBySlot, UpdateDefaultAvatar and UpdateAvatar. Each calls ChangeAvatar on the main player directly and decides for itself whether the call makes sense. Their decisions do not agree, and the disagreement is the root of the problem. Only the loop in UpdateDefaultAvatar asks AvatarHelper.IsAvatarSlot before doing anything; the other two send whatever slot number they end up with.

Removal shows this most clearly. Once the base container has accepted the removal, RemoveItemBySlot passes the container slot straight on as the avatar slot with ID 0. Suppose slot 10 is one for which IsAvatarSlot returns false. RemoveItemBySlot(10) today results in ChangeAvatar(10, 0), a request about a part that does not exist. What ChangeAvatar does with such a number still has to be checked, but this class already treats those slots as off limits in its own refresh, so it should not depend on the receiver being forgiving.

UpdateAvatar has the same gap at its end. It works out slot and avatar_id and then calls ChangeAvatar without asking whether the slot has a part. An item that belongs to a slot without one therefore sends a real item ID there, which is arguably worse than sending 0, because the avatar is asked to display something it has no place for.

The refresh has a different weakness. UpdateDefaultAvatar clears a part only when the entry in _data is null. UpdateAvatar, on the other hand, already treats an expired item as showing nothing and sends 0 for it. An item that is valid when it is put on and expires while worn falls between the two: it is still in its slot, so the refresh sees a non-null entry and leaves the part alone. The rule that expired items are not displayed then holds only at the moment UpdateAvatar runs.

The last case is a _data list shorter than the twelve slots the loop visits. Today that logs an error and continues, so the avatar keeps whatever it had there. I read a slot beyond the end of the list as holding no item, just like a null entry, so leaving the part visible contradicts the purpose of the refresh. The error is still worth logging, since a short list is unexpected, but it should not stop the part from being cleared.

For the slot check I want one small private method that asks IsAvatarSlot and forwards to ChangeAvatar only when the answer is yes. The alternative is to repeat the check in RemoveItemBySlot and UpdateAvatar, but scattered checks are how the methods came to differ. Putting the check inside ChangeAvatar on the main player would reach every other user of that method, which is a wider decision than this container should make.

I keep the check at the top of the refresh loop as well, even though the shared method repeats it. Without it, a short list would start logging out-of-range errors for slots that have no avatar part, and those are silently skipped today. The second check costs next to nothing, and it means the refresh uses the same route to the avatar as the other two methods.

In the loop, inst starts as null and is filled only when slot is below _data.Count; otherwise the existing error text is logged. One condition then covers everything: if inst is null or expired, send 0. Take an expired item in slot 0, assuming that is an avatar slot. Today inst is non-null, so nothing is sent and the part remains. With the new condition IsExpired is true and ChangeAvatar(0, 0) goes out. With _data.Count at 8 and avatar slot 9, today only the message ending in 9 is logged; afterwards the same message is logged and ChangeAvatar(9, 0) follows.

Return values need care. RemoveItemBySlot reports whether the container removed the item, so it must still return true when the slot has no avatar part: the removal did happen. UpdateAvatar likewise keeps returning true when the change is dropped, because an item without a visible part is a normal case and not a failure. For that reason the shared method returns nothing and logs nothing when it drops a change.

There is one limit I accept. The refresh only clears parts; it does not put one back if an expired item is later renewed. Restoring a part needs the item's avatar ID, which UpdateAvatar works out from the item data it is given, so a renewal would probably have to go through that method. The item logic already calls UpdateDefaultAvatar, so it gets the stricter clearing without any change on its side. The comments that describe skipping must change too, or they would become false.

Tests should pin down the calls that reach the avatar. Removing from a slot without a part should succeed and send nothing, while removing from an avatar slot should still send 0. The refresh should send 0 for an empty slot, for an expired item and for a slot past the end of the list, and nothing for a valid item. The short-list case should also confirm that the error is still logged, and only for avatar slots.

@@ -2,7 +2,8 @@
  * Singleton container for the main player's 12 equipment slots that keeps the main player's avatar
  * in step with it. Adding an item updates the avatar part for the item's subclass. Removing an
  * item clears the avatar part for that slot. UpdateDefaultAvatar clears the parts for avatar slots
- * that hold no item.
+ * that hold no item or only an expired one. Equipment slots that are not avatar slots never change
+ * the avatar.
  */
 using UnityEngine;
 using TELNERIO.Common;
@@ -27,6 +28,17 @@
             return _instance ?? (_instance = new EquipManager());
         }
 
+        // All avatar changes of this container go through here. A slot that AvatarHelper does not
+        // treat as an avatar slot has no part to show, so a change for it is dropped. That is a
+        // normal case for some equipment and not an error.
+        private void ChangeAvatarPart(int slot, uint avatar_id)
+        {
+            if(!AvatarHelper.IsAvatarSlot(slot))
+                return;
+
+            World.AoI.MainPlayer.Instance().ChangeAvatar(slot, avatar_id);
+        }
+
         public override bool AddItemInst(ItemInstData def)
         {
             // The avatar changes only after the base container has accepted the item.
@@ -42,31 +54,37 @@
             if(!base.RemoveItemBySlot(slot))
                 return false;
 
-            // The removed container slot number is passed on unchanged as the avatar slot, with
-            // avatar ID 0.
-            World.AoI.MainPlayer.Instance().ChangeAvatar(slot, 0);
+            // The removed container slot number is used unchanged as the avatar slot, with avatar
+            // ID 0. The removal counts as done even if the slot has no avatar part.
+            ChangeAvatarPart(slot, 0);
             return true;
         }
 
         public void UpdateDefaultAvatar()
         {
             // Checks the 12 slots, skipping those AvatarHelper does not treat as avatar slots.
-            // Slots beyond the loaded data are logged and skipped.
+            // Slots beyond the loaded data are logged and then treated as empty, so that no part
+            // stays visible without an item behind it.
             for(int slot=0; slot<12; ++slot)
             {
                 if(!AvatarHelper.IsAvatarSlot(slot))
                     continue;
 
-                if(slot>=_data.Count)
+                ItemInst inst = null;
+                if(slot<_data.Count)
+                {
+                    inst = _data[slot];
+                }
+                else
                 {
                     Module.Log.Error("EquipManager.UpdateDefaultAvatar index out of range:" + slot);
-                    continue;
                 }
 
-                ItemInst inst = _data[slot];
-                if(inst == null)
+                // An item can expire while it is worn. It then stays in its slot, but its part
+                // has to go, just as for an empty slot.
+                if(inst == null || inst.IsExpired())
                 {
-                    World.AoI.MainPlayer.Instance().ChangeAvatar(slot, 0);
+                    ChangeAvatarPart(slot, 0);
                 }
             }
         }
@@ -89,13 +107,14 @@
             uint avatar_id = def_template.ItemTypeID;
             ItemInst inst = GetItemInstByGlobalIndex(def.global_index);
             // An expired item stays in its slot but shows no avatar part, because its ID is sent
-            // as 0.
+            // as 0. UpdateDefaultAvatar applies the same rule to items that expire later.
             if(inst != null && inst.IsExpired())
             {
                 avatar_id = 0;
             }
             
-            World.AoI.MainPlayer.Instance().ChangeAvatar(slot, avatar_id);
+            // An item whose slot has no avatar part is still handled successfully.
+            ChangeAvatarPart(slot, avatar_id);
             return true;
         }
     }
